When the update check finds a message for this version, it shows a dialog with the title and text, and the only thing the user can do is press OK. The reply also carries a web address, which is read and stored but never used, so a user who learns that a newer version exists has to go and find the download page by hand. The dialog should offer a way to open that page in the default browser when the reply includes a usable web address. Replies without one should show the same OK-only dialog as today.

Today `checkForUpdates` makes one request per session. When the JSON reply contains "content", it copies `title`, `message`, `weblink` and `type` into static fields, and `latest_version` becomes false. If the type is not "beta", it shows a `TaskDialog` with a single OK button built inline through the collection initializer. `weblink` is assigned from the reply and then nothing reads it. The server already sends the place the user should go, and the dialog throws it away. That is the gap I want to close.

I want the dialog to carry a second button that opens `weblink` when the reply includes one. Ookii's `TaskDialog.ShowDialog()` returns the `TaskDialogButton` that was pressed. So I keep references to the buttons I create, compare the result against the link button, and launch the browser only on a match. This means I can't keep the one-shot collection initializer for `Buttons`. I build the dialog with title, content and icon, add the link button only when it applies, then add OK. Having the link button first and OK last puts the action ahead of the dismissal, which reads naturally.

What counts as "usable" matters. When "content" is present, `(string)json["weblink"]` yields null if the key is missing, and it could also be an empty string or something that isn't a web address at all. A button that does nothing, or hands the shell an arbitrary string, is worse than no button. I'll put the decision in a small public static `hasWebLink()` that accepts only an absolute URI with an http or https scheme. `Uri.TryCreate` returns false for null and empty input, so those cases need no separate branch. The opener is also its own method, `openWebLink()`, so the HTML formatter, which already reads `title` and `message` from these statics, could probably reuse it later without copying the check.

To launch the browser I'll use `Process.Start` with a `ProcessStartInfo` that sets `UseShellExecute = true`. That opens a URL the same way on .NET Framework and on newer runtimes, where the default changed to false and a bare URL would throw. Failures are swallowed with an empty catch, which matches the file's "never let the update check break the component" approach already used around the download. `openWebLink` re-checks `hasWebLink` itself, so a caller using it on its own gets the same guard. The change needs `using System;` for `Uri` and `using System.Diagnostics;` for `Process`. Both are standard library.

One edge case in the comparison: if the user closes the dialog without pressing a button, the result may be null. When there is no link, `linkButton` is also null, so a bare `pressed == linkButton` would be true and would try to open nothing. I guard with `pressed != null` first. `openWebLink` would refuse a bad link anyway, but the intent should be explicit.

Two examples. Take a reply with title "Update", content "A new version is available", type "info" and a weblink holding an https address. Today the user sees one OK button and `weblink` sits unused. With the change the dialog shows "Open website" and OK, and pressing the first opens that address in the browser. Now take the same reply with no "weblink" key. `weblink` becomes null, `hasWebLink()` is false, and the dialog has only OK, exactly as now. Beta replies still skip the dialog entirely, and `latest_version`, `title` and `message` are set exactly as before, so the formatter's notice is unaffected.

The header comment says the file "shows that message in a dialog" and nothing more. I'll extend it to mention the optional button, and give `weblink` a doc comment saying when it is offered. Neither public field changes name or type. The test setup that resets `checkedForUpdates`, `latest_version`, `title`, `message` and `type` keeps compiling, though a test touching the link should probably also reset `weblink`, since it is static and carries over between tests.

A test can't easily drive the modal dialog, but it can pin down `hasWebLink()` directly. It should return false for null, "", a relative path and a non-http scheme, and true for both http and https absolute addresses. That covers the rule that decides whether the button appears at all.

@@ -1,9 +1,12 @@
 /*
  * Asks a web endpoint, once per session, whether a message exists for this version and module, and
- * shows that message in a dialog. The static fields hold the result for every caller, so after the
- * first call later calls do nothing. Any failure is swallowed, which leaves latest_version true
- * and shows no dialog.
+ * shows that message in a dialog. When the reply carries an http or https weblink, the dialog also
+ * offers a button that opens it in the default browser. The static fields hold the result for every
+ * caller, so after the first call later calls do nothing. Any failure is swallowed, which leaves
+ * latest_version true and shows no dialog.
  */
+using System;
+using System.Diagnostics;
 using System.Net;
 using Newtonsoft.Json.Linq;
 using Ookii.Dialogs.WinForms;
@@ -23,6 +26,10 @@
         public static string title = "";
         public static string message = "";
         public static string type = "";
+        /// <summary>
+        /// Address sent with the message. The dialog offers to open it only when it is an absolute
+        /// http or https address.
+        /// </summary>
         public static string weblink = "https://welredex.example/";
         public static void checkForUpdates(GH_Component _component)
         {
@@ -55,16 +62,53 @@
                 // Replies of type "beta" are recorded but never shown.
                 if (!latest_version && type != "beta")
                 {
+                    TaskDialogButton okButton = new TaskDialogButton("OK");
+                    TaskDialogButton linkButton = null;
                     TaskDialog taskDialog = new TaskDialog
                     {
-                        Buttons = { new TaskDialogButton("OK") },
                         WindowTitle = title,
                         Content = message,
                         MainIcon = TaskDialogIcon.Information
                     };
-                    taskDialog.ShowDialog();
+                    if (hasWebLink())
+                    {
+                        linkButton = new TaskDialogButton("Open website");
+                        taskDialog.Buttons.Add(linkButton);
+                    }
+                    taskDialog.Buttons.Add(okButton);
+                    TaskDialogButton pressed = taskDialog.ShowDialog();
+                    if (pressed != null && pressed == linkButton)
+                    {
+                        openWebLink();
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// True when weblink is an absolute http or https address that can be opened in a browser.
+        /// </summary>
+        public static bool hasWebLink()
+        {
+            Uri uri;
+            return Uri.TryCreate(weblink, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Opens weblink in the default browser. Any failure is swallowed, like the check itself.
+        /// </summary>
+        public static void openWebLink()
+        {
+            if (!hasWebLink())
+            {
+                return;
+            }
+            try
+            {
+                Process.Start(new ProcessStartInfo(weblink) { UseShellExecute = true });
+            }
+            catch { }
+        }
     }
 }
